The installed-app report maps each known package to its analytics event through a long if/else chain. Each branch repeats the same comparison and the same fully qualified call, and the package prefix is a bare literal inside the method. Adding or renaming a tracked game means copying another branch and getting the string and the event class both right by hand. I want the package-to-event mapping in one compact table. It should be easy to read and extend. Every event, the error for unknown packages and the prefix handling must behave exactly as they do now.

Today `Report` takes a package name, strips the shared prefix with `TrimStart(packageName, "com.telrenex.")`, and then runs eight `if`/`else if` branches. Each branch compares `strippedPackage` with one literal and calls `LogEvent()` on a nested label type under `SelbeDor.Other.InstalledAppsReporter`. The final `else` logs an error and sends nothing. The branches differ only in the literal and the label type, so about forty lines hold eight pairs of data.

This is a real maintenance cost. A new game means copying a branch, and the code gives no help in keeping the string and the label in step. A chain this long also hides what it is: a lookup table. It is harder to scan than a table where each row shows a name next to its event. The prefix is also a literal buried in the call to `TrimStart`, so nothing ties it to the names it is meant to strip.

I will turn the chain into a static, read-only `Dictionary<string, Action>`. Its keys are the stripped package names and its values are actions that log the matching event. `Report` then calls `TrimStart` as before and does one `TryGetValue`. On a hit it invokes the action. On a miss it logs the same error text as now. I will also pull the prefix into a private constant next to the other configuration field, so the stripped keys and the prefix sit near each other.

I considered a `switch` on `strippedPackage`. It would be shorter than the `if` chain but is still a statement per package, with `case`, call and `break` repeated eight times. A dictionary keeps each package on one line and keeps the mapping apart from the control flow. That is the point of the cleanup.

I also considered using the method groups directly as values, such as `SelbeDor.Other.InstalledAppsReporter.GeometryRace.LogEvent`. That only converts to `Action` if `LogEvent` is a parameterless void method. It is probably static, since it is called on the type, but its exact signature is defined elsewhere and may return a value or take optional parameters. A lambda wrapping the same call converts to `Action` in all those cases, so I use lambdas. Each one makes the exact call the chain makes today.

Inside this class the name `InstalledAppsReporter` is the class itself. The label types must therefore stay fully qualified through `SelbeDor.Other`, as they are now. The lambdas keep that full qualification. As far as I know, the analytics side names these labels by that path. The test suite checks for "CA: Other/InstalledAppsReporter/None". None of those types or paths changes.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the `==` comparisons it replaces, so matching cannot drift. "com.telrenex.JumpBuddies" misses in the old chain and misses in the table. An exact "com.telrenex.jumpbuddies" hits in both. The field is static readonly and built once when the type loads. It is never mutated, so it is safe in a MonoBehaviour that may exist more than once, and it costs nothing per check.

Here is one example. Today "com.telrenex.mascotdunks" starts with the prefix, so `TrimStart` returns "mascotdunks". The seventh branch matches and `MascotDunks.LogEvent()` fires. Under the new lines `TrimStart` returns the same "mascotdunks", `TryGetValue` finds the entry, and its action makes the same call.

Here is a second example. Today "org.example.game" does not start with the prefix, so `TrimStart` returns it unchanged. No branch matches, and the `else` logs "InstalledAppsReported - package name not found ! Failed report." Under the new lines the lookup misses and the identical message is logged. No event is sent in either case.

For edge cases, a null `packageName` throws in `StartsWith` inside `TrimStart` now and will do the same, because that call is unchanged and comes before the lookup. The dictionary never sees a null key. A name that is exactly the prefix strips to an empty string. There is no empty-string key, so it reaches the error path as it does today. Only one entry runs per report, as the old `else if` chain guaranteed, because keys are unique.

Apart from `Report`, the new types need `using System;` for `Action` and `using System.Collections.Generic;` for `Dictionary`. With `UnityEngine`, the only names this file uses that could clash are ones like `Random` or `Object`, and it uses neither. `Debug` still resolves to `UnityEngine.Debug`, because `System.Diagnostics` is not imported. The comment above `Report` still holds: only exact stripped names are recognised, and others log an error. I keep it. I add a short summary on the new field, in the style of the existing field comments. The `TrimStart` helper and its comment stay untouched, and it now receives the constant instead of the literal.

Nothing public changes. `appPackages`, the PlayerPrefs key, `Awake`, `OnDestroy`, the result handler and the "none" logic are outside this cleanup. They keep their counting and subscription behaviour.

A test should run each of the eight full package names through the report path and assert that the matching label, and only that label, appears in the analytics log. It should also check that an unknown or differently cased name produces the error and no event. Those cases pin down that the table has the same keys and values as the chain it replaces.

@@ -4,6 +4,8 @@
  * answered with no installed app. A PlayerPrefs key marks the run, so later launches skip it
  * entirely.
  */
+using System;
+using System.Collections.Generic;
 using SA.Common.Pattern;
 using UnityEngine;
 
@@ -18,10 +20,29 @@
     /// </summary>
     private string prefsKey = "INSTALLED_APPS_REPORTER_WAS_RUNNED";
     /// <summary>
+    /// Shared prefix removed from every package name before it is looked up.
+    /// </summary>
+    private const string packagePrefix = "com.telrenex.";
+    /// <summary>
     /// Starts huge so the counter cannot reach zero unless Awake has set it to the real number of
     /// checks.
     /// </summary>
     private int ammountToCheck = 999999; 
+    /// <summary>
+    /// Maps each known package name, without the shared prefix, to the event logged when it is
+    /// installed.
+    /// </summary>
+    private static readonly Dictionary<string, Action> reportsByPackage = new Dictionary<string, Action>
+    {
+        { "geometryrace", () => SelbeDor.Other.InstalledAppsReporter.GeometryRace.LogEvent() },
+        { "followtheline2", () => SelbeDor.Other.InstalledAppsReporter.FTL2.LogEvent() },
+        { "jumpbuddies", () => SelbeDor.Other.InstalledAppsReporter.JumpBuddies.LogEvent() },
+        { "sheepfrenzy2", () => SelbeDor.Other.InstalledAppsReporter.SheepFrenzy2.LogEvent() },
+        { "splashydots", () => SelbeDor.Other.InstalledAppsReporter.SplashyDots.LogEvent() },
+        { "bubblegumhero", () => SelbeDor.Other.InstalledAppsReporter.BubblegumHero.LogEvent() },
+        { "mascotdunks", () => SelbeDor.Other.InstalledAppsReporter.MascotDunks.LogEvent() },
+        { "mypixels", () => SelbeDor.Other.InstalledAppsReporter.MyPixels.LogEvent() },
+    };
 
     private void Awake()
     {
@@ -70,39 +91,12 @@
     {
         // Only exact names left after the prefix is removed are recognised. Any other package logs
         // an error and sends no event.
-        string strippedPackage = TrimStart(packageName, "com.telrenex.");
+        string strippedPackage = TrimStart(packageName, packagePrefix);
 
-        if (strippedPackage == "geometryrace")
+        Action reportEvent;
+        if (reportsByPackage.TryGetValue(strippedPackage, out reportEvent))
         {
-            SelbeDor.Other.InstalledAppsReporter.GeometryRace.LogEvent();
-        }
-        else if (strippedPackage == "followtheline2")
-        {
-            SelbeDor.Other.InstalledAppsReporter.FTL2.LogEvent();
-        }
-        else if (strippedPackage == "jumpbuddies")
-        {
-            SelbeDor.Other.InstalledAppsReporter.JumpBuddies.LogEvent();
-        }
-        else if (strippedPackage == "sheepfrenzy2")
-        {
-            SelbeDor.Other.InstalledAppsReporter.SheepFrenzy2.LogEvent();
-        }
-        else if (strippedPackage == "splashydots")
-        {
-            SelbeDor.Other.InstalledAppsReporter.SplashyDots.LogEvent();
-        }
-        else if (strippedPackage == "bubblegumhero")
-        {
-            SelbeDor.Other.InstalledAppsReporter.BubblegumHero.LogEvent();
-        }
-        else if (strippedPackage == "mascotdunks")
-        {
-            SelbeDor.Other.InstalledAppsReporter.MascotDunks.LogEvent();
-        }
-        else if (strippedPackage == "mypixels")
-        {
-            SelbeDor.Other.InstalledAppsReporter.MyPixels.LogEvent();
+            reportEvent();
         }
         else
         {
